The left-right arrow geometry always starts with both of its adjust values at 50000, and that number is fixed inside the table. Code that wants an arrow with other proportions has no way to ask for them when the geometry is built.

Let a caller choose the two starting adjust values. A value that the shape's own fixed limits rule out should be refused with a clear out-of-range error: the first must lie between 0 and 100000, and the second must not be negative. Callers that choose nothing must get exactly the arrow they get today.

Build takes no arguments and writes 50000L into both ShapeAdjust entries. Everything after those two entries works from guide codes, so the proportions are meant to vary, yet the starting point cannot. Anyone who wants a different arrow has to build this one and then alter its adjusts somewhere else, if the geometry allows that at all.

The natural place for the choice is the point where the two ShapeAdjust objects are created. I add a form of Build that takes firstAdjust and secondAdjust, and the form without arguments passes 50000 for each. A second table with other numbers would be the wrong answer, because the formula terms, guides and path do not depend on which starting values are picked. I name the parameters by position, since the adjusts carry no readable name here and I would rather not claim a meaning that the table does not state.

The limits are already in the table. The first Pin term holds 27273042316901 between 0 and 100000, and the first adjust entry repeats those two numbers. The second Pin term holds 27273042316902 between 0 and -27273042329612, again repeated in its entry. By their order, those two positive codes probably stand for the first and second adjust, and I rely on that when I assign the limits to the parameters.

I could accept any number and leave the Pin terms to hold it in range. The drawn arrow would probably look reasonable, but the ShapeAdjust would still carry the raw number, so the stored starting value and the drawn shape would disagree. Refusing the value at the call is clearer, and ArgumentOutOfRangeException with the parameter name tells the caller which of the two is wrong. The second adjust can only be checked from below: its upper limit is a guide code, not a number, and probably depends on the size of the shape. An overly large second value is therefore accepted and left to its Pin term, and the parameter comment says so.

Once the check needs 0 and 100000, those limits would be written in three places: the check, the Pin terms and the adjust entries. I give them names and use the names in all three, so that a later change to a limit cannot leave the check behind. Not every equal number is the same thing, though. The 50000L that opens the first formula term is an operand of a MultiplyDivide, and the 100000L in the fourth term is its divisor. Neither is a starting value or a limit, so both stay as literals.

With the present lines the only possible result has adjusts of 50000 and 50000. With the new lines, Build() still gives that pair, with the same operands in every table. Build(25000, 75000) gives adjusts of 25000 and 75000 over those same tables. Build(100001, 50000) throws for firstAdjust, and Build(50000, -1) throws for secondAdjust. The ends are allowed, so Build(0, 0) and Build(100000, 0) both return a geometry, which matches a range that includes its limits.

Existing callers need no change. The shape factory stores this geometry in a cache under its shape type, which suits the default arrow. An arrow with chosen values should not go into that same slot, because it would then be handed to everyone who asks for the plain shape. The new form keeps nothing between calls, so that risk only arises if a caller stores the result there. The comments that call 50000 fixed, or Build the only member, have to be put right as well.

A test should pin down that the form without arguments yields two adjusts of 50000, and that two different values arrive in the right order, since swapping them is the easiest mistake to make here. It should also cover both ends of the first range, the values just outside them, and -1 for the second adjust, checking the parameter name on each exception.

@@ -1,6 +1,7 @@
 /*
- * Builds a new ShapeGeometry3 on every call from fixed literal tables: two adjust handles with
- * defaults, a chain of formula terms, guide definitions, two adjust entries, one path and two
+ * Builds a new ShapeGeometry3 on every call from two adjust values, 50000 each unless the caller
+ * gives others, and from fixed literal tables: a chain of formula terms, guide definitions, two
+ * adjust entries, one path and two
  * closing value pairs. Nothing is cached or kept between calls. Every shape name comes from
  * TextLineFormatCollection.b with an empty string and num. The positive codes 27273042316901 and
  * 27273042316902 each appear in exactly one Pin term and one adjust entry, and the entry repeats
@@ -11,21 +12,43 @@
 using Spire.Presentation.Collections;
 
 /// <summary>
-/// Holds no state; Build is its only member, so it needs no setup before a call.
+/// Holds no state, only constants and the two Build methods, so it needs no setup before a call.
 /// </summary>
 internal class LeftRightArrowGeometry
 {
+    // Starting value of both adjusts, and the fixed limits that the tables below set for them.
+    // The second adjust has no fixed upper limit: its Pin term names a guide code there.
+    private const long DefaultAdjust = 50000L;
+    private const long MinAdjust = 0L;
+    private const long MaxFirstAdjust = 100000L;
+
+    /// <summary>
+    /// Builds the arrow with both adjusts at DefaultAdjust.
+    /// </summary>
+    public static ShapeGeometry3 Build() {
+        return Build(DefaultAdjust, DefaultAdjust);
+    }
+
     /// <summary>
     /// The argument lengths are 2 adjusts, 15 formula terms, 6 guide definitions, 2 adjust entries
     /// and 1 path, followed by two ValuePair arguments. All arrays are allocated inside this call,
     /// so nothing built here is reused by a later call.
     /// </summary>
-    public static ShapeGeometry3 Build() {
+    /// <param name="firstAdjust">Starting value of the first adjust, from 0 to 100000.</param>
+    /// <param name="secondAdjust">Starting value of the second adjust, 0 or more. Its upper limit
+    /// is a guide code, so it is left to the Pin term and not checked here.</param>
+    public static ShapeGeometry3 Build(long firstAdjust, long secondAdjust) {
+        if (firstAdjust < MinAdjust || firstAdjust > MaxFirstAdjust) {
+            throw new System.ArgumentOutOfRangeException(nameof(firstAdjust), firstAdjust, "The first adjust must be between 0 and 100000.");
+        }
+        if (secondAdjust < MinAdjust) {
+            throw new System.ArgumentOutOfRangeException(nameof(secondAdjust), secondAdjust, "The second adjust must not be negative.");
+        }
         {
             // num is the only value besides the empty string given to each name call in this
             // method.
             int num = 7;
-            // Both adjusts default to 50000. Only the last four formula terms set the final flag
+            // Both adjusts take the caller's values. Only the last four formula terms set the final flag
             // true; all four are MultiplyDivide with literal second and third operands 1,2 then
             // 1,4 then 1,2 then 3,4. In the adjust entries, the first leaves its first three slots
             // at long.MaxValue and fills the next three with 27273042316901, 0 and 100000, the
@@ -34,13 +57,13 @@
             // pairs, one per command before the default.
             return new ShapeGeometry3(new ShapeAdjust[]
             {
-                new ShapeAdjust(TextLineFormatCollection.b("", num), 50000L),
-                new ShapeAdjust(TextLineFormatCollection.b("", num), 50000L)
+                new ShapeAdjust(TextLineFormatCollection.b("", num), firstAdjust),
+                new ShapeAdjust(TextLineFormatCollection.b("", num), secondAdjust)
             }, new FormulaTerm[]
             {
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.MultiplyDivide, 50000L, -27273042329602L, -27273042329604L, false),
-                new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.Pin, 0L, 27273042316901L, 100000L, false),
-                new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.Pin, 0L, 27273042316902L, -27273042329612L, false),
+                new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.Pin, MinAdjust, 27273042316901L, MaxFirstAdjust, false),
+                new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.Pin, MinAdjust, 27273042316902L, -27273042329612L, false),
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.MultiplyDivide, -27273042329604L, -27273042329614L, 100000L, false),
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329615L, false),
                 new FormulaTerm(TextLineFormatCollection.b("", num), EffectKind.MultiplyDivide, -27273042329603L, -27273042329613L, 200000L, false),
@@ -63,8 +86,8 @@
                 new ShapeGeometry3.GuideDefinition(-27273042329616L, -27273042329609L, -27273042329626L),
             }, new ShapeGeometry3.AdjustEntry[]
             {
-                new ShapeGeometry3.AdjustEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 100000L, -27273042329616L, -27273042329618L),
-                new ShapeGeometry3.AdjustEntry(false, 27273042316902L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329615L, -27273042329609L),
+                new ShapeGeometry3.AdjustEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, MinAdjust, MaxFirstAdjust, -27273042329616L, -27273042329618L),
+                new ShapeGeometry3.AdjustEntry(false, 27273042316902L, MinAdjust, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329615L, -27273042329609L),
             }, new spr᳒[1]
               {
                   new spr᳒(new PathCommand[11]
